Finding out whether a target still needs work on the tool's own tables currently means calling Create. That also fetches the internal schema description, needs an auto-create flag that has no bearing on the question, and leaves the caller to combine two flags. Please give the InternalSchemaSetupInfoFactory class a plain yes-or-no answer, IsSetupRequired, taking the connection strategy and the project settings. It must follow the same rules as Create, whose results stay unchanged, and run no more table queries than the answer needs.

Create works out two facts about the target: whether the migration log table needs creating or upgrading, and whether the snapshot table must be created. It then always asks for the internal schema description and packs everything together with the auto-create flag. A caller who only wants to know whether anything is left to do on the internal tables has to take the whole package, supply a flag that plays no part in either fact, and remember that the answer is the two flags joined with "or".

The rules behind those facts are easy to get wrong in a second copy. An absent database counts as needing both tables, and the snapshot flag is inverted existence. If I wrote the new check as a separate set of conditions, it could drift from Create the first time someone adjusts one of them. So I move each rule, including its missing-database case, into a private method and let both Create and IsSetupRequired go through them. Calling Create from the new method and reading its flags would be shorter, but it would still fetch the description and always run both table queries on an existing database.

Take a target whose database does not exist. Create reports true for both flags today without querying either table, and it still does. IsSetupRequired returns true, also without a query. Now take an existing database where the upgrade check returns false and the snapshot table is present. Create yields false and false before and after, and IsSetupRequired returns false after asking both questions. If the upgrade check returns true instead, IsSetupRequired returns true at once and the snapshot query never runs, whereas Create still asks both because it has to report each flag separately.

The existence flag may well be a live check, so I read it once per call and pass the value down. That way both rules judge the same state, as they do in Create now. One detail does shift: Create currently reads the connection info once up front, even for an absent database, and it will now read it beside each query, so twice for an existing database and not at all for an absent one. It is probably a plain property, but that is worth confirming on the strategies. The order of the queries, their arguments and the later call for the description stay as they are.

The container registers this class only as IInternalSchemaSetupInfoFactory, so code that resolves the interface will not see the new method. It is available on the class itself for now. Adding it to the interface is a separate decision, because any other implementation or hand-written test double would then have to follow. The constructor keeps its three parameters, so the registration needs no change.

Tests should pin the four combinations of the two table answers on an existing database, where only "no upgrade, snapshot present" gives false, plus the absent database giving true with neither retriever called. They should also check that a needed upgrade stops the snapshot query, that IsSetupRequired never touches the schema info retriever, and that Create returns the same flags as before for the same inputs.

@@ -3,7 +3,8 @@
  * must be created or upgraded, whether the snapshot table must be created, and the internal schema
  * description from the settings. The connection strategy's existence flag decides whether the two
  * table retrievers are queried at all. The results are packed with the auto-create flag into one
- * InternalSchemaSetupInfo.
+ * InternalSchemaSetupInfo. The same two table checks also back a plain yes-or-no answer for callers
+ * that only need to know whether any setup work is left.
  */
 using ZalriLio.Versioning.Core.Connections.ConnectionStrategies;
 using ZalriLio.Versioning.Engine.Api.DatabaseInteraction;
@@ -31,19 +32,8 @@
             bool autoCreateDatabase)
         {
             var databaseExists = connectionStrategy.DatabaseExists;
-            var connProperties = connectionStrategy.DatabaseConnectionInfo;
-
-            // When the database is absent the || short-circuits, so no query runs against it and
-            // an upgrade is assumed needed. An absent table also reports as requiring upgrade.
-            var migrationTableRequiresUpgrade = !databaseExists
-                || _migrationTableInfoRetriever.DoesMigrationTableRequireUpgrade(connProperties,
-                    settings.MigrationLogSchemaName);
-
-            // The flag is inverted existence: true means the snapshot table must be created, which
-            // is also assumed when there is no database.
-            var createSnapshotTable = !databaseExists
-                || !_snapshotTableInfoRetriever.DoesSnapshotTableExist(connProperties,
-                    settings.MigrationLogSchemaName);
+            var migrationTableRequiresUpgrade = MustUpgradeMigrationTable(connectionStrategy, settings, databaseExists);
+            var createSnapshotTable = MustCreateSnapshotTable(connectionStrategy, settings, databaseExists);
 
             var internalSchemaInfo = _internalSchemaInfoRetriever.GetInternalSchemaInfo(settings);
 
@@ -52,5 +42,32 @@
                 createSnapshotTable,
                 internalSchemaInfo);
         }
+
+        // True when either table needs work. Stops at the first table that does, and never fetches
+        // the internal schema description.
+        public bool IsSetupRequired(IDatabaseConnectionStrategy connectionStrategy, DatabaseProjectSettings settings)
+        {
+            var databaseExists = connectionStrategy.DatabaseExists;
+            return MustUpgradeMigrationTable(connectionStrategy, settings, databaseExists)
+                || MustCreateSnapshotTable(connectionStrategy, settings, databaseExists);
+        }
+
+        // When the database is absent the || short-circuits, so no query runs against it and
+        // an upgrade is assumed needed. An absent table also reports as requiring upgrade.
+        private bool MustUpgradeMigrationTable(IDatabaseConnectionStrategy connectionStrategy, DatabaseProjectSettings settings, bool databaseExists)
+        {
+            return !databaseExists
+                || _migrationTableInfoRetriever.DoesMigrationTableRequireUpgrade(connectionStrategy.DatabaseConnectionInfo,
+                    settings.MigrationLogSchemaName);
+        }
+
+        // Inverted existence: true means the snapshot table must be created, which is also
+        // assumed when there is no database.
+        private bool MustCreateSnapshotTable(IDatabaseConnectionStrategy connectionStrategy, DatabaseProjectSettings settings, bool databaseExists)
+        {
+            return !databaseExists
+                || !_snapshotTableInfoRetriever.DoesSnapshotTableExist(connectionStrategy.DatabaseConnectionInfo,
+                    settings.MigrationLogSchemaName);
+        }
     }
 }
